The facade tests leave several of their promises unchecked. The directed-presence test is named for presence that reaches only its address, but it never shows that presence sent elsewhere stays away from bob. The roster test follows bob going offline and stops there, so nothing covers him coming back. The only failed-login test never tries the right password afterwards. The Facebook test never shows that the facade's roster belongs to the Facebook session, or that clearing the Facebook object returns the facade to alice. I want cases that pin each of these down, plus a reply that continues its thread.

The fixture logs bob in through `Peer` and resets both connection objects before each test. Most tests then log alice in through `LoginAlice`, which attaches a `LoggedIn` handler to `XmppGlobal.Connection`, calls `Login` with alice's fixed credentials and waits. Each test then drives one part of the facade: the roster, messaging, presence, the unregister query, a failed login, and switching to the Facebook object. The tests are sound as far as they go, but several stop halfway or claim more than they check.

The clearest case is `DirectedPresenceReachesOnlyItsAddress`. It sends one unavailable presence with status "Offline" to "bob@chatserver.example/peer". Bob's handler keeps any unavailable presence from alice's bare JID, and the test asserts the status. That proves the presence arrives. It says nothing about "only". A facade that broadcast the presence, or ignored the target, would pass just as well. To give the name some force, the test has to send a presence bob must not receive and then show that he did not receive it.

Proving that something does not arrive is awkward with a wait-based harness. I cannot wait for an event that should never happen. I plan to use stream order instead. Alice first sends an unavailable presence with status "Elsewhere" to "bob@chatserver.example/other", a resource that is not online. Right after that she sends the "Offline" one to bob's real resource. Both go out over the same stream in that order. So by the time bob's handler has seen "Offline", it would already have seen "Elsewhere" if the server had routed it to him. The handler splits by status: "Offline" goes into `atBob`, and anything else goes into a new `leaked` variable. The test waits for `atBob` as before and then asserts that `leaked` is null. Under the present lines a leaked presence is silently accepted as `atBob`, or overwritten by the next one. Under the new lines, a leaked "Elsewhere" fails `Assert.Null(leaked)`. I reuse bob's own bare JID with a different resource so that no new address enters the file. An unavailable presence sent to a full JID with no live session should simply be dropped by the server, which is the behaviour the test relies on.

The roster test watches bob's item go from available to unavailable with a null presence after `bob.Close()`. What it never covers is the reverse, which is what a chat list shows all day: a contact who comes back. I continue the test after the existing asserts. I reset `changed`, log bob in again through `Peer.Login` with the same arguments the constructor uses, and wait until `changed` is set and `bobItem.IsAvailable` is true. Then I check that `GetPresence().Type` is available again, and that a bare-JID lookup returns the very same `RosterItem` through `Assert.Same`. A UI that holds on to a roster item and listens to its `PresenceChanged` would break if the facade swapped in a fresh object, so identity matters here. I assign the new client to the `bob` field so that `Dispose` closes the live client and not the one that is already closed.

I wait on both conditions in one `WaitFor` because `changed` alone could be set by some intermediate presence event before availability settles. Waiting on `IsAvailable` alone would not prove the event fired on the existing item. Both together pin down the event and the state.

In the messaging test, alice sends with thread "t1" and bob sees it. Bob's reply, though, carries no thread, so nothing checks that a thread survives a round trip into `Messaging.OnMessage`. I let the reply take `atBob.Thread` and assert that alice receives "t1". That makes the comment about continuing the conversation true in both directions. I also update the comment above the reply to mention the thread.

`WrongPasswordIsAFailedLogin` shows that a bad password raises `LoginFailed` and leaves the connection unauthenticated. A real user who mistypes simply tries again on the same connection object. If the failed attempt left the object in a broken state, a second `Login` would hang or fail, and no test would notice. I add a separate case rather than extending the existing one, because the existing one asserts that `LoggedIn` never fires and I want that check left exactly as it is. The new case fails first with "wrong" and waits for `LoginFailed`. It then resets `failure` and calls `LoginAlice`. It asserts that no new failure was reported, that the connection is authenticated with alice's JID, and it waits for bob to appear in the roster, which shows the session is fully working and not just authenticated.

The Facebook test logs in as fbuser and finds fbpeer in the roster. It does not check that alice's contacts are absent from that roster, so a facade that merged the rosters would pass. It also never shows the reverse switch. I add an `Assert.False` for bob's bare JID while the Facebook object is set. Then I clear `XmppGlobalobjFacebook` and check three things: `XmppGlobal.Connection.Jid` is alice's again, bob turns up in `XmppGlobal.Roster`, and fbpeer does not. I use a `WaitFor` for bob rather than a plain lookup. `LoginAlice` only waits for `LoggedIn`, so the roster may still be arriving, and waiting is cheap.

Clearing the Facebook object inside the test interacts with `Dispose`. Its comment explains that the first `Disconnect` reaches the Facebook connection when it is set, and the second reaches alice's. If the test left the object null, both calls would hit alice's connection and the fbuser session would stay open. So the test sets `XmppGlobalobjFacebook` back to `XmppLocalTemp`, the same value it assigned at the start. A comment says why. With that, the `Dispose` comment stays accurate and needs no change.

The Facebook test and the new failed-login case both need "log in whatever `XmppGlobal.Connection` currently is, with these credentials". The Facebook test already repeats the body of `LoginAlice` inline with different credentials. I pull that body into a private `LoginAs(jid, password)` and leave `LoginAlice` as a one-line call to it. The handler-before-Login comment moves with the body. I add a short note that the target connection is resolved at call time, because the Facebook test depends on that. This changes no behaviour: the handler is still attached to whatever `XmppGlobal.Connection` resolves to at that moment, which in the Facebook test is the Facebook object, exactly as the inline code did.

I considered testing thread-less messages, or messages to an offline peer. The first needs `SendMessage` called in a way the file never uses, and the second depends on server storage policy rather than on the facade, so I leave both out. The unregister test already checks both the answer and the state object, and I see nothing it claims without proving, so it stays as it is.

The header comment lists what the suite covers and what the last test shows. I extend it to name the new coverage: a peer going offline and coming back, a good login after a failed one, and presence that must not leak. I also note that `XmppGlobal.Roster` follows the Facebook object too, and that clearing it returns the facade to alice. No existing assertion is dropped or loosened.

@@ -1,9 +1,12 @@
 /*
  * Tests the XmppGlobal facade against a local server, with bob as a second client logged in
  * through Peer. Each test clears both connection objects and logs bob in, and most tests then log
- * alice in through XmppGlobal.Connection. The last test shows that once
- * XmppObjs.XmppGlobalobjFacebook is set, XmppGlobal.Connection acts on that object while
- * XmppGlobalobj keeps alice's session.
+ * alice in through XmppGlobal.Connection. Besides login, roster, messaging, directed presence and
+ * the unregister query, the tests cover a peer that goes offline and comes back, a failed login
+ * followed by a good one on the same connection, and presence that must not leak to addresses it
+ * was not sent to. The last test shows that once XmppObjs.XmppGlobalobjFacebook is set,
+ * XmppGlobal.Connection and XmppGlobal.Roster act on that object while XmppGlobalobj keeps alice's
+ * session, and that clearing it again brings the facade back to alice.
  */
 using System;
 using jabber;
@@ -39,11 +42,17 @@
 
         private static void LoginAlice()
         {
+            LoginAs("alice@chatserver.example", "alicepw");
+        }
+
+        // Logs in whichever connection XmppGlobal.Connection resolves to at the time of the call.
+        private static void LoginAs(string jid, string password)
+        {
             bool loggedIn = false;
             // The handler is attached before Login, so a LoggedIn event raised quickly is not
             // missed.
             XmppGlobal.Connection.LoggedIn += delegate { loggedIn = true; };
-            XmppGlobal.Connection.Login("alice@chatserver.example", "alicepw");
+            XmppGlobal.Connection.Login(jid, password);
             Peer.WaitFor(() => loggedIn);
         }
 
@@ -69,6 +78,16 @@
             Peer.WaitFor(() => changed);
             Assert.False(bobItem.IsAvailable);
             Assert.Null(bobItem.GetPresence());
+
+            // When bob logs in again, the roster entry that went unavailable must come back:
+            // PresenceChanged fires again on it, and the lookup by bare JID still yields that same
+            // item rather than a fresh one. The new client replaces the field so Dispose closes it.
+            changed = false;
+            bob = Peer.Login("bob", "chatserver.example");
+            Peer.WaitFor(() => changed && bobItem.IsAvailable);
+            Assert.Equal(PresenceType.available, bobItem.GetPresence().Type);
+            Assert.True(XmppGlobal.Roster.TryGetValue(new JID("bob@chatserver.example"), out item));
+            Assert.Same(bobItem, item);
         }
 
         [Fact]
@@ -88,14 +107,16 @@
             Message atAlice = null;
             XmppGlobal.Messaging.OnMessage += delegate(object sender, Message msg) { atAlice = msg; };
             Message reply = new Message(bob.Document);
-            // The reply goes to the exact address alice sent from and must arrive through
-            // Messaging.OnMessage.
+            // The reply goes to the exact address alice sent from, continues thread t1 and must
+            // arrive through Messaging.OnMessage with that thread intact.
             reply.To = atBob.From;
             reply.Type = MessageType.chat;
             reply.Body = "Hi Alice";
+            reply.Thread = atBob.Thread;
             bob.Write(reply);
             Peer.WaitFor(() => atAlice != null);
             Assert.Equal("Hi Alice", atAlice.Body);
+            Assert.Equal("t1", atAlice.Thread);
             Assert.Equal("bob@chatserver.example", atAlice.From.Bare);
         }
 
@@ -104,18 +125,32 @@
         {
             LoginAlice();
             Presence atBob = null;
+            Presence leaked = null;
             bob.OnPresence += delegate(object sender, Presence pres)
             {
-                // Bob's handler ignores everything except alice's unavailable presence, so the
-                // status checked belongs to the directed presence sent to bob's full address.
+                // Bob's handler only looks at alice's unavailable presences. The one with status
+                // Offline is the presence directed to bob's full address; any other status means
+                // a presence meant for another address reached bob.
                 if (pres.From.Bare == "alice@chatserver.example" && pres.Type == PresenceType.unavailable)
                 {
-                    atBob = pres;
+                    if (pres.Status == "Offline")
+                    {
+                        atBob = pres;
+                    }
+                    else
+                    {
+                        leaked = pres;
+                    }
                 }
             };
+            // The presence for a resource bob is not using goes out first. The stream keeps
+            // order, so once bob has seen his own presence he would also have seen the earlier
+            // one had it been delivered to him.
+            XmppGlobal.Presence.SetPresence(PresenceType.unavailable, "Elsewhere", 1, "bob@chatserver.example/other");
             XmppGlobal.Presence.SetPresence(PresenceType.unavailable, "Offline", 1, "bob@chatserver.example/peer");
             Peer.WaitFor(() => atBob != null);
             Assert.Equal("Offline", atBob.Status);
+            Assert.Null(leaked);
         }
 
         [Fact]
@@ -150,22 +185,48 @@
         }
 
         [Fact]
+        public void GoodPasswordWorksAfterAFailedLogin()
+        {
+            Exception failure = null;
+            XmppGlobal.Connection.LoginFailed += delegate(object sender, Exception ex) { failure = ex; };
+            XmppGlobal.Connection.Login("alice@chatserver.example", "wrong");
+            Peer.WaitFor(() => failure != null);
+            // The failed attempt must not leave the connection unusable: a second Login with the
+            // right password on the same connection object authenticates alice and gives her the
+            // roster as usual, without another failure being reported.
+            failure = null;
+            LoginAlice();
+            Assert.Null(failure);
+            Assert.True(XmppGlobal.Connection.IsAuthenticated);
+            Assert.Equal("alice@chatserver.example", XmppGlobal.Connection.Jid);
+            RosterItem item = null;
+            Peer.WaitFor(() => XmppGlobal.Roster.TryGetValue(new JID("bob@chatserver.example"), out item));
+        }
+
+        [Fact]
         public void FacebookObjectLogsInBesideTheOwnServer()
         {
             LoginAlice();
             // XmppLocalTemp becomes the Facebook object only after alice is logged in; the checks
-            // that follow then find fbpeer in XmppGlobal.Roster while alice's session stays
-            // authenticated.
+            // that follow then find fbpeer, and not bob, in XmppGlobal.Roster while alice's
+            // session stays authenticated.
             XmppObjs.XmppGlobalobjFacebook = XmppObjs.XmppLocalTemp;
-            bool loggedIn = false;
-            XmppGlobal.Connection.LoggedIn += delegate { loggedIn = true; };
-            XmppGlobal.Connection.Login("fbuser@chat.facebook.com", "fbuserpw");
-            Peer.WaitFor(() => loggedIn);
+            LoginAs("fbuser@chat.facebook.com", "fbuserpw");
             Assert.Equal("fbuser@chat.facebook.com", XmppGlobal.Connection.Jid);
-            RosterItem peer;
+            RosterItem peer = null;
             Assert.True(XmppGlobal.Roster.TryGetValue(new JID("fbpeer@chat.facebook.com"), out peer));
+            Assert.False(XmppGlobal.Roster.TryGetValue(new JID("bob@chatserver.example"), out peer));
             Assert.True(XmppObjs.XmppGlobalobj.connection.IsAuthenticated);
             Assert.Equal("alice@chatserver.example", XmppObjs.XmppGlobalobj.connection.Jid);
+
+            // Clearing the Facebook object sends the facade back to alice's session, with bob in
+            // the roster and fbpeer gone from it. The object is put back afterwards so that
+            // Dispose still disconnects both sessions.
+            XmppObjs.XmppGlobalobjFacebook = null;
+            Assert.Equal("alice@chatserver.example", XmppGlobal.Connection.Jid);
+            Peer.WaitFor(() => XmppGlobal.Roster.TryGetValue(new JID("bob@chatserver.example"), out peer));
+            Assert.False(XmppGlobal.Roster.TryGetValue(new JID("fbpeer@chat.facebook.com"), out peer));
+            XmppObjs.XmppGlobalobjFacebook = XmppObjs.XmppLocalTemp;
         }
     }
 }
